The crocodile's chase logic is a single distance test against aggroRadius, evaluated fresh every frame. A boat skimming along the edge of that radius makes the croc flip between chasing and patrolling each time it crosses the line, and its turn rate jumps between fast and slow. When the croc does give up, it heads back to the waypoint it was going to before the chase, even if a closer one now lies nearby. I want the croc to hold a chase briefly after the boat slips out of range, with that grace period tunable in the inspector. After that it should resume its patrol from the nearest waypoint.

Right now the chase decision in Update is stateless. After the bob and the bitten check, it measures the distance from the player to the croc. If that distance is under aggroRadius, it sets the destination to the player, draws a debug line and sets angularSpeed to 300. Otherwise it falls into an else-if. That branch sets angularSpeed to 45 and sends the agent to waypoints[currentWaypoint], but only when the flattened agent.destination differs from that waypoint by more than 0. Nothing remembers that a chase was under way, so the croc's behaviour depends only on which side of the radius the boat sits on in that exact frame.

With aggroRadius at its default of 9, take a boat at 8.9 units. The croc chases with angularSpeed 300. If the boat drifts to 9.1, the very next frame drops into the else-if: angularSpeed snaps to 45 and the croc swings back toward its old waypoint. If the boat then wobbles back to 8.95, the chase restarts at 300. Along that boundary the croc dithers and never commits either way. The return target is also whatever currentWaypoint held before the chase started. A long chase can drag the croc far past that point while other waypoints lie much closer, so it swims a long way back before its loop resumes.

The "> 0" test in the else-if is also fragile. SetDestination on a NavMeshAgent probably resolves the point onto the mesh, so agent.destination need not equal the waypoint exactly even after being set to it. The comparison is then likely to stay true, and the croc would re-issue SetDestination and reset angularSpeed every frame it is out of range. It works by accident rather than by design.

I'll give the croc an explicit state: a private enum CrocState with Patrolling, Chasing and Biting, held in a state field that starts as Patrolling. Update keeps the bob exactly as it is. It returns early when the state is Biting, which replaces the bitten boolean. It then computes the player distance once and dispatches. While patrolling it runs the waypoint advance and starts a chase when the boat comes within aggroRadius. While chasing it hands the distance to a Chase method. Entry into the chase happens once, in StartChase. That method sets the state, zeroes a timer, sets angularSpeed to 300 and aims at the player. Leaving the chase also happens once, in ReturnToPatrol, so the "> 0" comparison and its per-frame SetDestination calls go away entirely.

For the grace period I want a timer rather than a second, larger radius. A second radius would need its own tuning against aggroRadius, and a fast boat could still cross it in a frame. A timer maps directly onto "keep after it for a moment." I'll add a public giveUpTime with a Range of 1 to 4 and a default of 2, in the same style as the other inspector fields, with a short comment explaining it. Chase resets timeOutOfRange to 0 whenever the boat is inside aggroRadius and adds Time.deltaTime otherwise. Once the timer reaches giveUpTime, it calls ReturnToPatrol and stops. Until then the croc keeps steering at the boat's current position and keeps the debug line. Because the timer resets, the give-up only happens after giveUpTime seconds out of range in a row, not giveUpTime seconds in total.

Under the new lines, the boat at 9.1 leaves the croc chasing at 300 while timeOutOfRange climbs. If the boat comes back to 8.95 within two seconds, the timer returns to 0 and nothing visibly changes. If it stays beyond 9 for two full seconds, ReturnToPatrol fires once: the state becomes Patrolling, angularSpeed is set to 45, and the agent heads to the nearest waypoint.

ReturnToPatrol picks that waypoint with a NearestWaypoint helper. The helper loops over waypoints and keeps the index with the smallest Vector3.Distance from the croc. The existing comment says the waypoints sit at y = 0 while the croc is submerged, so every candidate carries the same vertical offset. Distance therefore orders the waypoints the same way horizontal distance would, and flattening isn't needed. The helper assumes at least one waypoint. Awake already disables the component when the array is empty, so Update, and with it this helper, should never run in that case. If the nearest waypoint happens to be within 1 unit, the existing arrival check in Patrol advances to the next one on the following frame, which is the right outcome.

The waypoint arrival logic moves unchanged into a Patrol method, together with its comment about depth counting toward the distance. I'm deliberately not flattening that check here. That would change how close the croc has to get to a waypoint, which is a separate concern from chase handling. On the first frame after Awake warps the croc onto a waypoint, the horizontal gap is 0 and the depth is about 0.6 give or take 0.075. The distance is therefore under 1, Patrol advances and sets the first destination, just as the first frame does today.

There is one visible difference in patrol turning. Under the present code, the slow turn rate of 45 is only applied when the else-if fires, so a croc that has never chased may patrol at whatever rate the agent was configured with. To make patrolling consistent, Start sets angularSpeed to 45 right after it caches the player. Chases still raise it to 300 and the bite still raises it to 2000.

The bite path stays almost the same. The biting flag still guards against a second bite, the animator pulse and the 0.5 second wait before ShowContinue are unchanged, and the line that set bitten to true now sets the state to Biting at the same moment. The early return in Update then preserves the documented behaviour: after a bite the croc keeps its last destination, the player's position at bite time. A bite can still land while the croc is patrolling, because the trigger doesn't care about the state. During the single frame between the trigger and the state change, Update may still run one chase or patrol step, as it can with the flag today.

The header comment claims the croc chases while the boat is within aggroRadius, and that stops being true, so I'll reword it to describe the delayed give-up and the nearest-waypoint return. The gizmo and the waypoints field stay as they are. The only caller adds the component and assigns waypoints, and none of the new members change that contract.

A test should pin down three things. First, with the boat hovering just outside aggroRadius for less than giveUpTime and then returning, the state never leaves Chasing and angularSpeed stays at 300 throughout. Second, after the boat stays beyond the radius for giveUpTime, the state is Patrolling, angularSpeed is 45, and currentWaypoint is the index of the waypoint closest to the croc rather than the one it was heading to before the chase. Third, once the state is Biting, moving the boat in and out of range never changes the agent's destination.

@@ -1,6 +1,8 @@
 /*
- * Runs a crocodile along its waypoints with a NavMeshAgent. It chases the boat while it is within
- * aggroRadius and bites on trigger contact, which ends the run through the continue screen. Its
+ * Runs a crocodile along its waypoints with a NavMeshAgent. It starts chasing the boat once it comes
+ * within aggroRadius, keeps after it until the boat has stayed out of range for giveUpTime seconds,
+ * and then resumes its patrol from the nearest waypoint. It bites on trigger contact, which ends the
+ * run through the continue screen. Its
  * height is set directly each frame to a submerged sine bob, overriding the agent.
  */
 using UnityEngine;
@@ -21,12 +23,19 @@
     [Range(7.5f, 15f)]
     public float aggroRadius = 9f;
 
+    // Seconds the boat must stay outside aggroRadius before the croc gives up a chase.
+    [Range(1f, 4f)]
+    public float giveUpTime = 2f;
+
+    private enum CrocState { Patrolling, Chasing, Biting }
+
     private int currentWaypoint;
     private NavMeshAgent agent;
     private Animator animator;
     private Vector3 position;
     private Transform player;
-    private bool bitten;
+    private CrocState state = CrocState.Patrolling;
+    private float timeOutOfRange;
     private bool biting;
 
 	void Awake () {
@@ -47,6 +56,7 @@
     void Start()
     {
         player = BoatManager.instance.currentBoat.transform;
+        agent.angularSpeed = 45;
     }
 	
 	void Update () {
@@ -57,8 +67,22 @@
         transform.position = position;
 
         // After a bite the croc keeps its last destination, the player's position at bite time.
-        if (bitten) return;
+        if (state == CrocState.Biting) return;
 
+        float playerDistance = Vector3.Distance(player.position, transform.position);
+        if (state == CrocState.Chasing)
+        {
+            Chase(playerDistance);
+        }
+        else
+        {
+            Patrol();
+            if (playerDistance < aggroRadius) StartChase();
+        }
+	}
+
+    void Patrol()
+    {
         // Waypoints sit at y = 0, so the croc's depth counts toward this distance. At depth 0.6,
         // the horizontal gap must be under 0.8.
         if (Vector3.Distance(transform.position, waypoints[currentWaypoint].position) < 1)
@@ -66,26 +90,63 @@
             currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
             agent.SetDestination(waypoints[currentWaypoint].position);
         }
+    }
 
-        if (Vector3.Distance(player.position, transform.position) < aggroRadius)
-        {
-            agent.SetDestination(player.position);
-            Debug.DrawLine(transform.position, player.position);
-            agent.angularSpeed = 300;
-        }
-        else if (Vector3.Distance(agent.destination - agent.destination.y * Vector3.up, waypoints[currentWaypoint].position) > 0)
-        {
-            // Leaving the aggro radius sends the croc back to its current waypoint with slower
-            // turning, but only when the flattened destination differs from that waypoint.
-            agent.angularSpeed = 45;
-            agent.SetDestination(waypoints[currentWaypoint].position);
-        }
-	}
+    void StartChase()
+    {
+        state = CrocState.Chasing;
+        timeOutOfRange = 0;
+        agent.angularSpeed = 300;
+        agent.SetDestination(player.position);
+    }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, aggroRadius);
+    }
+
+    void Chase(float playerDistance)
+    {
+        // The croc keeps steering for the boat while it is out of range, and only gives up once it
+        // has stayed out of range for giveUpTime seconds in a row.
+        if (playerDistance < aggroRadius) timeOutOfRange = 0;
+        else timeOutOfRange += Time.deltaTime;
+
+        if (timeOutOfRange >= giveUpTime)
+        {
+            ReturnToPatrol();
+            return;
+        }
+
+        agent.SetDestination(player.position);
+        Debug.DrawLine(transform.position, player.position);
+    }
+
+    void ReturnToPatrol()
+    {
+        // A chase can drag the croc far from the waypoint it was heading to, so it resumes the
+        // loop from whichever waypoint is now closest, with slower turning.
+        state = CrocState.Patrolling;
+        agent.angularSpeed = 45;
+        currentWaypoint = NearestWaypoint();
+        agent.SetDestination(waypoints[currentWaypoint].position);
+    }
+
+    int NearestWaypoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, waypoints[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -104,7 +165,7 @@
             animator.SetBool("bite", true);
             yield return new WaitForEndOfFrame();
             animator.SetBool("bite", false);
-            bitten = true;
+            state = CrocState.Biting;
             agent.SetDestination(player.position);
             yield return new WaitForSeconds(0.5f);
             // The continue screen appears half a second after the bite.
